A wave action can place its wave only once. Levels that want the same formation several times at once, for example one group at each of several edge points, have to repeat the whole action entry, and each repeat means another copy of the same parameters to keep in sync. The action should take an optional count of copies to spawn. Each copy should get its own spawn point, drawn from the list when the spawn point names a list, and its own random shift. Omitting the count must behave exactly as today. The integrity check should reject a count below one.

Today `execute` reads the wave name, label, spawn point, maximum shift and spawn-effect flag. It returns early when the wave is unknown, then asks the prototype list for the wave's entities once and picks a single point. The point is random from a point list, a named reference point, or the origin when no name is given. It adds a random shift and spawns every entity at that point plus the entity's own position, either directly or wrapped in an `FXSpawn`. Everything happens exactly once per call. No parameter asks for more than one copy of the formation, so a script that wants three groups must list the action three times.

The feature I want is a `count` parameter. It defaults to 1 and means "spawn this many independent copies of the wave". Independent is the important word. If the spawn point names a list, each copy should draw its own point from that list, and each copy should get its own random shift. Only then does a count of 3 over an edge-point list give three groups spread across the stage rather than three groups on top of each other.

The body of `execute` is really two steps tangled together: choosing where a copy goes, and putting one copy's entities there. Repeating both per copy inside the existing `try` would push the point-selection and spawning code another level deeper. So I pull them out into two private helpers. `chooseSpawnPoint` takes the spawn-point name and the maximum shift and returns the final base point. `spawnWaveCopy` takes the entity array, the base point, the label and the effect flag and performs the existing loop. `execute` then keeps the parameter parsing and the wave check, and runs a small loop over the copies. Both helpers are private, so nothing that other code calls changes its signature. The existing comments move with the code they describe, into the helpers' summaries.

I also considered a simpler way. It would keep the single entity array and spawn it several times at different points. That would hand the same `Entity` instances to the entity manager more than once, so one set of entities would be moved around and labelled repeatedly, not duplicated. Instead, each copy asks the prototype list for the wave again via `getWaveEntities(waveName)`. The integrity check's own wording, "created no entities", suggests that this call builds fresh instances each time. That is probably so, but it still has to be checked against the prototype list. If it ever returned shared instances, a count above one would not produce separate groups.

The order of random draws matters for anyone who relies on seeded replays. For a single copy the new code does the same things in the same order. It makes one `getWaveEntities` call and one point lookup, possibly with one `getRandomPointFromList` draw. Then it makes the two `NextDouble` draws for the shift, direction first and length second. So the default case draws the same random numbers as before. With a larger count, the draws repeat in that pattern copy after copy.

Here is a worked example. A wave `ring` has two entities at offsets (10, 0) and (-10, 0). The spawn point names a list holding (0, 0) and (100, 0), `maxSpawnShift` is 0 and `spawnEffect` is 0. Under the present lines, a `count` of 2 in the parameters is simply ignored. One point is drawn, say (100, 0), and two entities appear, at (110, 0) and (90, 0). Under the new lines, two points are drawn. If they come out as (100, 0) and then (0, 0), four entities appear, at (110, 0), (90, 0), (10, 0) and (-10, 0). Both draws could also pick the same list point, because `getRandomPointFromList` samples with replacement as far as this code can tell. Keeping copies apart is the level designer's job, by choosing a list with enough points or by adding a shift.

Without the parameter, count is 1 and the same example gives exactly one pair, as today. With a single reference point instead of a list, every copy starts from the same point. Only the random shift separates them, which is what I would expect from that combination.

Zero or negative counts need a decision. In `execute` the loop simply runs zero times, so nothing spawns and nothing is thrown. That suits the method, which already swallows every failure and silently returns on an unknown wave. `checkIntegrity` is where a level author finds mistakes, though. A count of 0 there is almost certainly a typo, so the check reports it with a message that includes the offending value. A count of 5, for instance, passes that check. The check sits right after the missing-wave test and before the spawn-point test, so earlier messages still win when several things are wrong at once.

`checkIntegrity` only reads `count` when it is set. Every existing action entry, none of which has the parameter, gets exactly the same result and message as today. The other messages and their order stay untouched. That includes the existing message that names `'waveName'` although the parameter is called `wave`, since this feature is not about that. To find the right place in `checkIntegrity` I anchor on the "Check wave exists" comment, because the spawn-point parsing line also appears in `execute`.

There is one difference worth stating. In `execute`, the `count` parse sits inside the existing `try`. A malformed count value would throw from `getParameterAsInt` and be swallowed, so the whole action does nothing, exactly like a malformed `spawnEffect` today. In `checkIntegrity` there is no `try`, so a malformed count surfaces there, consistent with how the other parameters are already read in that method.

The class summary gains a sentence about copies. The comment on `spawnEffect` stays as it is. The `finalPoint` local moves into the helper's loop, where it is declared per entity. Its initial `Vector2.Zero` value was never read before being overwritten, so that changes nothing.

Several things should be pinned down in tests. With no `count`, the spawned positions and labels match the current behaviour for both the direct and the `FXSpawn` path. With a count of 3 and a list spawn point, three times the wave's entity count is spawned, with no entity instance passed to `spawnEntity` twice. With a count of 0, nothing is spawned and no exception escapes. `checkIntegrity` should return false with the count message for 0 and -1, and true for 1 and for an unset count on a valid wave. A seeded `Random` test for count 1 would confirm that the sequence of draws, and therefore the chosen point and shift, is identical to the single-copy behaviour.

The label handling stays per entity: every entity of every copy receives the same `waveLabel`. Scripts that wait for a labelled wave to be cleared will therefore wait for all copies together. That seems the natural meaning of spawning several copies under one label. A script that wants to track copies separately can still use separate actions with separate labels.

@@ -11,6 +11,8 @@
 namespace Ikaroids {
     /// <summary>
     /// Spawns every entity of a named wave around a spawn point, optionally through a spawn effect.
+    /// The optional "count" parameter spawns several independent copies of the wave, each with its
+    /// own spawn point and shift.
     /// </summary>
     class AFSpawnWave : ActionFunction {
         public AFSpawnWave(World world, GameParameters gameParams) : base(world, gameParams) {
@@ -26,53 +28,72 @@
                 // Defaults to 1, so the spawn effect is used unless the parameter is 0 or
                 // negative.
                 int spawnEffect = parameters.isParameterSet("spawnEffect") ? parameters.getParameterAsInt("spawnEffect") : 1;
+                // Number of copies of the wave to spawn. Defaults to 1; 0 or negative spawns
+                // nothing.
+                int count = parameters.isParameterSet("count") ? parameters.getParameterAsInt("count") : 1;
                 
                 if (waveName == null || !world.getEntityManager().getPrototypeList().containsWave(waveName)) {
                     return;
                 }
 
-                Entity[] entities = world.getEntityManager().getPrototypeList().getWaveEntities(waveName);
-                Vector2 point = Vector2.Zero;
-                Vector2 finalPoint = Vector2.Zero;
-                
-                // A name that is a point list gives a random point from it; any other name is
-                // looked up as a single reference point. With no name the wave is placed around
-                // the origin.
-                if (spawnPoint != null && spawnPoint.Length > 0) {
-                    if (world.getStageGeometry().containsList(spawnPoint)) {
-                        point = world.getStageGeometry().getRandomPointFromList(spawnPoint);
-                    }
-                    else {
-                        point = world.getStageGeometry().getReferencePoint(spawnPoint);
-                    }
-                }
-
-                // Adds an offset in a random direction with a random length in [0, maxSpawnShift).
-                // With the default of 0 the offset is always zero.
-                if (maxSpawnShift >= 0f) {
-                    point += Util.RotationToVector2((float)(world.getEntityManager().getRandom().NextDouble() * Math.PI * 2d)) * (float)(world.getEntityManager().getRandom().NextDouble() * maxSpawnShift);
-                }
-
-                for (int i = 0; i < entities.Length; i++) {
-                    if (entities[i] != null) {
-                        entities[i].setWaveLabel(waveLabel);
-                        // Each entity's own position is treated as an offset from the spawn point,
-                        // so the wave keeps its layout.
-                        finalPoint = point + entities[i].getPosition();
-                        if (spawnEffect > 0) {
-                            // The entity is handed to FXSpawn as "spawnEntity" instead of being
-                            // spawned directly.
-                            world.getEntityManager().spawnEntity(new FXSpawn(world.getEntityManager(), new ParameterSet(
-                                "spawnEntity", entities[i])), finalPoint);
-                        }
-                        else {
-                            world.getEntityManager().spawnEntity(entities[i], finalPoint);
-                        }
-                    }
+                for (int copy = 0; copy < count; copy++) {
+                    // Each copy asks the prototype list for the wave again, so no entity instance
+                    // is spawned twice, and chooses its own point and shift.
+                    Entity[] entities = world.getEntityManager().getPrototypeList().getWaveEntities(waveName);
+                    Vector2 point = chooseSpawnPoint(spawnPoint, maxSpawnShift);
+                    spawnWaveCopy(entities, point, waveLabel, spawnEffect);
                 }
             }
             catch (Exception e) {
                 
+            }
+        }
+
+        /// <summary>
+        /// Picks the point one copy of the wave is placed around. A name that is a point list
+        /// gives a random point from it; any other name is looked up as a single reference point.
+        /// With no name the copy is placed around the origin. An offset in a random direction with
+        /// a random length in [0, maxSpawnShift) is then added; with the default of 0 the offset is
+        /// always zero.
+        /// </summary>
+        private Vector2 chooseSpawnPoint(string spawnPoint, float maxSpawnShift) {
+            Vector2 point = Vector2.Zero;
+
+            if (spawnPoint != null && spawnPoint.Length > 0) {
+                if (world.getStageGeometry().containsList(spawnPoint)) {
+                    point = world.getStageGeometry().getRandomPointFromList(spawnPoint);
+                }
+                else {
+                    point = world.getStageGeometry().getReferencePoint(spawnPoint);
+                }
+            }
+
+            if (maxSpawnShift >= 0f) {
+                point += Util.RotationToVector2((float)(world.getEntityManager().getRandom().NextDouble() * Math.PI * 2d)) * (float)(world.getEntityManager().getRandom().NextDouble() * maxSpawnShift);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Spawns one copy of the wave around the given point. Each entity's own position is
+        /// treated as an offset from the point, so the copy keeps the wave's layout.
+        /// </summary>
+        private void spawnWaveCopy(Entity[] entities, Vector2 point, string waveLabel, int spawnEffect) {
+            for (int i = 0; i < entities.Length; i++) {
+                if (entities[i] != null) {
+                    entities[i].setWaveLabel(waveLabel);
+                    Vector2 finalPoint = point + entities[i].getPosition();
+                    if (spawnEffect > 0) {
+                        // The entity is handed to FXSpawn as "spawnEntity" instead of being
+                        // spawned directly.
+                        world.getEntityManager().spawnEntity(new FXSpawn(world.getEntityManager(), new ParameterSet(
+                            "spawnEntity", entities[i])), finalPoint);
+                    }
+                    else {
+                        world.getEntityManager().spawnEntity(entities[i], finalPoint);
+                    }
+                }
             }
         }
 
@@ -84,9 +105,16 @@
             // Check wave exists.
             string waveName = parameters.isParameterSet("wave") ? parameters.getParameterAsString("wave") : null;
             string spawnPoint = parameters.isParameterSet("spawnPoint") ? parameters.getParameterAsString("spawnPoint") : null;
+            int count = parameters.isParameterSet("count") ? parameters.getParameterAsInt("count") : 1;
 
             if (waveName == null) {
                 integrityMessage = "AFSpawnWave requires the 'waveName' parameter.";
+                return false;
+            }
+
+            // execute spawns nothing for a count below 1, which is almost certainly a mistake.
+            if (count < 1) {
+                integrityMessage = "AFSpawnWave requires 'count' to be at least 1, but it is " + count + ".";
                 return false;
             }
 
